When saving, deleting or loading decks goes wrong in the deck editor, the log says almost nothing useful. A failed upload gives only the server's error, without saying which deck was involved or whether it was a save or a delete. A refused save or delete, or an upload that never starts, leaves no trace at all. We want each of these outcomes logged distinctly, with the deck and operation identified. Successful uploads and the sizes of the received card pool and deck list should be logged too. Existing failure messages should keep their opening words, and what the player sees must not change.

The deck editor has three conversations with the server that matter here: the initial fetch of decks and card pool, the upload after a save, and the upload after a delete. Only two lines in these paths write to the log, one for a failed fetch and one for a failed upload. Every other outcome has to be guessed from the screen, and several of them look identical there.

The save path shows this clearly. ExitAndSave asks deckEdit.SaveDeck for a result and does nothing further when it is false, so the menu closes and the player is still in the editor with no explanation in the log. When the save succeeds but UploadDeck returns false, the screen goes to MAIN immediately. That is easily mistaken for a normal exit, although no upload has started.

DeleteDeck is more ambiguous still, because it joins the local deletion and the start of the upload in one condition. If either is false, the same else branch runs and the editor returns to MAIN. Someone reading a log afterwards cannot tell a deletion that was refused from one that was accepted locally and never sent. Those point at different parts of the program, so the log has to separate them.

The callback has the opposite problem: it does log, but it lacks context. DelegateDeckUploaded receives only an error string and serves both operations. Suppose saving a deck in slot 3 with hero 120 fails with the error "timeout". Today the line is "Upload failed: timeout", and a failed delete gives exactly the same text. With the new lines it reads "Upload failed: timeout (save of deck in slot 3 with hero 120)". I keep the opening words so that any search for them still matches.

To carry that context I considered a field on the editor holding the current operation. It would be shared by every upload, so if a second one began before the first reply arrived, the first reply would be labelled with the second operation. I prefer to capture the description in an anonymous delegate at each call, which ties it to its own upload. DelegateDeckUploaded is private, so giving it a second parameter affects only these two calls, and the delegate type handed to UploadDeck remains DelegateResult.

Slot numbers deserve particular care. A save uploads under deckEdit.Deck.saveSlot, whereas a delete uploads under selectedSymbol, and nothing in these lines guarantees that the two agree. The scroll list assigns SelectedSymbol from a deck id, so they probably match in ordinary use. I am not changing which value is sent, but the delete description states both. For a deck in slot 2 without a hero, and symbol 4, an upload that fails to start now logs "Upload not started: delete of deck in slot 2 with no hero, upload under symbol 4", where today nothing is written. A mismatch becomes visible at a glance.

Timing matters for the delete description. deckEdit.DeleteDeck may well clear or replace the deck it holds, so I build the text before calling it. For a save I build it afterwards, because the slot read at that point is the one the upload uses. The helper returns "no deck" when the view holds none, so that a diagnostic cannot become a new source of exceptions. It treats a negative heroId as no hero, which I take to be the editor's convention.

The fetch has a similar blind spot on success. An empty deck list from the server and a failed fetch can both leave the player looking at no decks, yet only the failure logs anything. I write the two sizes before InitializeCards runs, so the line exists even if storing the data then throws. A null list is reported as "null" rather than being dereferenced, leaving whatever InitializeCards does with it untouched. The fetch failure line already names its request, so it can stay as it is.

I stay with Debug.Log for all of this, as the two present messages do. Raising failures to warnings would be defensible, but it would alter how existing messages are classified, and the missing information is the actual problem. The volume is small: one line per fetch, and one line per save or delete attempt whose outcome is known. Nothing is logged per card or per frame.

A test should pin down the separate outcomes: a refused save, a refused delete, an upload that does not start for each operation, and a failed and a successful reply for each. It should check that the operation and slot appear in the text and that the failure line still begins with "Upload failed: ". It should also confirm that behaviour is unchanged: a refused save leaves the sub-state alone, the other refusals go to MAIN, and a successful upload still fires MODIFY_DECK. The UI controller calls ExitAndSave and DeleteDeck without arguments, and both keep their signatures.

@@ -162,6 +162,10 @@
             Debug.Log("GetDecksAndCardPool failed: " + error);
             return;
         }
+        // Logged before storing, so the sizes are known even if InitializeCards throws.
+        string poolSize = (cardPool == null) ? "null" : cardPool.Count.ToString();
+        string deckCount = (decks == null) ? "null" : decks.Count.ToString();
+        Debug.Log("GetDecksAndCardPool received: card pool entries " + poolSize + ", decks " + deckCount);
         cardStorage.InitializeCards(cardPool, decks);
         ReloadDeckList();
     }
@@ -352,22 +356,33 @@
     {
         this.HideExitMenu();
         bool saved = deckEdit.SaveDeck();
+        // Described after saving, so the slot is the one the upload uses.
+        string action = "save of " + DescribeDeck();
         if (saved)
         {
             if (newDeck)
             {
             }
 
-            if (cardStorage.UploadDeck(new DelegateResult(this.DelegateDeckUploaded), deckEdit.Deck.saveSlot))
+            DelegateResult uploaded = new DelegateResult(delegate(string error)
+            {
+                this.DelegateDeckUploaded(error, action);
+            });
+            if (cardStorage.UploadDeck(uploaded, deckEdit.Deck.saveSlot))
             {
                 this.SetLoader();
                 this.loader.SetFeedbackText(Translations.GetString(1050), false);
             }
             else
             {
+                Debug.Log("Upload not started: " + action);
                 this.changeSubState(SUB_STATE.MAIN);
             }
         }
+        else
+        {
+            Debug.Log("Refused before upload: " + action);
+        }
     }
 
     /// <summary>
@@ -377,14 +392,22 @@
     public void DeleteDeck()
     {
         HideTrashMenu();
+        // Described before deleting, while the view still holds the deck. The upload symbol is
+        // logged beside the save slot because the two can differ.
+        string action = "delete of " + DescribeDeck() + ", upload under symbol " + this.selectedSymbol;
         bool deleted = deckEdit.DeleteDeck();
-        if (deleted && cardStorage.UploadDeck(new DelegateResult(this.DelegateDeckUploaded), this.selectedSymbol))
+        DelegateResult uploaded = new DelegateResult(delegate(string error)
+        {
+            this.DelegateDeckUploaded(error, action);
+        });
+        if (deleted && cardStorage.UploadDeck(uploaded, this.selectedSymbol))
         {
             this.SetLoader();
             this.loader.SetFeedbackText(Translations.GetString(1050), false);
         }
         else
         {
+            Debug.Log((deleted ? "Upload not started: " : "Refused before upload: ") + action);
             this.changeSubState(SUB_STATE.MAIN);
         }
     }
@@ -415,23 +438,40 @@
     /// <summary>
     /// Dereferences loader, so SetLoader must have run first. Both outcomes show feedback, schedule
     /// loader removal and reload the deck list. A failure also resets symbol availability; a
-    /// success fires the MODIFY_DECK quest trigger.
-    /// </summary>
-    private void DelegateDeckUploaded(string error)
+    /// success fires the MODIFY_DECK quest trigger. The action text names the operation and the
+    /// deck for the log.
+    /// </summary>
+    private void DelegateDeckUploaded(string error, string action)
     {
         if (error != null)
         {
-            Debug.Log("Upload failed: " + error);
+            Debug.Log("Upload failed: " + error + " (" + action + ")");
             this.loader.SetFeedbackText(Translations.GetString(1302), false);
             this.deckCreator.SetAllSymbolsAvailability();
         }
         else
         {
+            Debug.Log("Upload finished: " + action);
             this.loader.SetFeedbackText(Translations.GetString(1303), false);
             QuestManager.Instance.Trigger(QuestManager.Triggers.MODIFY_DECK, new object[0]);
         }
         StartCoroutine(DelayRemoveLoader());
         ReloadDeckList();
+    }
+
+    /// <summary>
+    /// Names the deck in the edit view by save slot and hero, for log lines only. A negative heroId
+    /// means the deck has no hero.
+    /// </summary>
+    private string DescribeDeck()
+    {
+        if (deckEdit.Deck == null)
+        {
+            return "no deck";
+        }
+
+        string hero = (deckEdit.Deck.heroId < 0) ? "no hero" : "hero " + deckEdit.Deck.heroId;
+        return "deck in slot " + deckEdit.Deck.saveSlot + " with " + hero;
     }
 
     private void DeleteDeckFromServer()
